Every blocked attack in Lee's move table deals exactly nothing. All four crouching attacks and both air attacks hard-code the blocked damage to zero, so there is no way to give Lee chip damage without hand-editing six separate spots and keeping them in step with each attack's unblocked damage.

I'd like an option on the fighter initialiser that sets what share of an attack's unblocked damage still lands when the attack is blocked. It should default to today's behaviour of zero. Values outside 0 to 1 should be kept in range, so a bad setting can neither heal the target nor punish blocking.

Today each of the six Lee attacks that carry hit data writes its five Result fields and its two damage fields one by one. Low Kick 1 and Low Kick 2 write DamageBlocked 0f with DamageUnBlocked 5f. The footscrape writes 0f with 8f, Low Kick 5 writes 0f with 6f, Air Attack 1 writes 0f with 8f, and Air Attack 2 writes 0f with 6f. The zero is not derived from anything. It is a literal repeated six times. If a designer wants a blocked hit to still cost the defender a little health, they have to pick a number per attack and keep it consistent with the unblocked value by hand. Nothing ties the two together.

The need is an option: one setting that expresses "blocked hits deal this fraction of the unblocked damage". It has to apply to every attack in the table and leave the current numbers untouched when nobody sets it. FighterInit is created with a plain `new FighterInit()` both in game code and in the tests. A public field with a default of 0f therefore fits without disturbing any caller. Whoever wants chip damage sets the field on that instance before the fighter's action data is built.

I considered putting the fraction on the Fighter instead, since animSpeed already lives there and InitLee_ActionData sets it. But that would mean defining a new member on a type this file only uses. The damage is also baked into hitData at init time, so the fraction only matters while the initialiser runs. Keeping it on FighterInit, where the values are written, is the narrower choice.

Multiplying inline at six sites would work, but the six blocks already share the same seven-line shape: five results, then two damages. I would add the same clamp expression six times and make the next attack's author remember it. So I want one private helper that takes the set, the five result indices and the unblocked damage, and writes all seven fields. DamageBlocked is computed in one place as the unblocked damage times the clamped fraction. Each attack block shrinks to a single call with its indices laid out in the same order as the fields they replace.

I keep the helper deliberately narrow. AttackStart, AttackPart1 and AttackPart2 stay where they are in each block, as do MaxHits, HitDelay and HitVector. These vary in position and meaning between the attacks. Air Attack 2 even assigns AttackPart2 before AttackPart1 with a comment about it. Folding them in would be a refactor with no bearing on the damage option.

The clamp uses MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports for Vector3, with bounds 0f and 1f. Above 1 would make blocking worse than taking the hit. Below 0 would make a blocked hit heal the target. Neither makes sense. MathHelper.Clamp passes NaN straight through its comparisons, so I check float.IsNaN first and treat it as 0f. A NaN in DamageBlocked would otherwise poison the defender's health on the first blocked hit.

Take Low Kick 1 as an example. With the field left at 0f, the helper writes DamageBlocked = 5f × 0f = 0f and DamageUnBlocked = 5f. That is exactly today's pair. With the field set to 0.25f, it writes DamageBlocked = 1.25f and DamageUnBlocked = 5f.

The footscrape with 0.5f gets DamageBlocked 4f against DamageUnBlocked 8f. A setting of 3f clamps to 1f and gives 8f for both. A setting of -1f clamps to 0f and gives 0f, the same as the default.

The Result indices must come out identical, including the raw literals. The footscrape and Low Kick 5 pass 28 for the unblocked crouching outcome. Low Kick 5 and both air attacks pass 29 for the unblocked air outcome. Both air attacks pass 28 for blocked crouching as well.

I keep the explanatory comments about 28 and 29 next to the calls, because they explain those literals. The comment on Low Kick 1 says a blocked kick deals 0. That becomes false once the fraction is non-zero, so I reword it to say the blocked damage is 5 times the fraction, 0 by default. The Air Attack 1 comment says only the damage differs, "0 against 8". I reword it the same way. The footscrape's remark that it deals the most unblocked damage among the crouching attacks stays true and stays put.

Order inside each block does not matter for correctness, since every write is to a distinct field. The helper writes the results first and then the damages, mirroring the old layout. Low Kick 2 still sets AttackStart 4 in its Misc section after the call. Low Kick 5 still sets MaxHits 2 and HitDelay 0.35f there.

A two-hit Low Kick 5 will therefore chip twice when both hits are blocked. Probably that is what a designer expects, since the engine most likely applies DamageBlocked per registered hit. Whether it does still has to be checked against the hit resolution code.

Timing matters. The value is read when InitLee_ActionData calls InitLee_CrouchingAttacks and then fills entries 17 and 18. Changing the field afterwards does nothing to a fighter that is already built. I state that in the field's summary so nobody expects it to be live. InitLee_ActionData(fighter) is called from within FighterInit itself, on the same instance, so setting the field on that instance beforehand is enough.

A test should pin down four things. First, with a fresh FighterInit, all six attack entries keep DamageBlocked 0f and their DamageUnBlocked of 5, 5, 8, 6, 8 and 6. Second, with the fraction at 0.5f, the blocked values become half of those. Third, 2f and -1f clamp to the unblocked value and to 0f respectively, and NaN yields 0f. Fourth, every Result field, including the literal 28 and 29 entries, is unchanged by the option. That last check guards against a parameter being passed in the wrong position to the helper, which is the main risk of this reshaping.

@@ -14,6 +14,33 @@
 public partial class FighterInit
 {
     /// <summary>
+    /// Share of an attack's unblocked damage that a blocked hit still deals, kept between 0 and 1.
+    /// The default 0 leaves every blocked Lee attack at no damage. It is read while
+    /// InitLee_ActionData runs, so it must be set before that call to take effect.
+    /// </summary>
+    public float LeeChipDamageFraction = 0f;
+
+    /// <summary>
+    /// Writes the five hit outcomes and both damage values of one attack. DamageBlocked is the
+    /// unblocked damage scaled by LeeChipDamageFraction, clamped to 0..1, with NaN treated as 0.
+    /// </summary>
+    void SetLeeHitResults(XyBoneAnimKeySet set,
+                          int unBlockedStanding, int blockedStanding,
+                          int unBlockedCrouching, int blockedCrouching,
+                          int unBlockedAir, float damageUnBlocked)
+        {
+            float chip = float.IsNaN(LeeChipDamageFraction) ? 0f : MathHelper.Clamp(LeeChipDamageFraction, 0f, 1f);
+
+            set.hitData.ResultUnBlockedStanding = unBlockedStanding;
+            set.hitData.ResultBlockedStanding = blockedStanding;
+            set.hitData.ResultUnBlockedCrouching = unBlockedCrouching;
+            set.hitData.ResultBlockedCrouching = blockedCrouching;
+            set.hitData.ResultUnBlockedAir = unBlockedAir;
+            set.hitData.DamageBlocked = damageUnBlocked * chip;
+            set.hitData.DamageUnBlocked = damageUnBlocked;
+        }
+
+    /// <summary>
     /// Sets up the four crouching attacks as a chain. Low Kick 1 may be followed by Low Kick 2, the
     /// footscrape or Low Kick 5, as well as three standing attacks. The other three crouching
     /// attacks list only standing attacks, so within these lists a crouching string holds at most
@@ -37,18 +64,18 @@
             set.interrupts.interrupAnims[5] = (int)Fighter.StandingAttacks.StandingAttackHighElbowLevel1;  // Queue high elbow
 
             // HitData
-            set.hitData.ResultUnBlockedStanding = (int)Fighter.Hits.HitHighPunchLightLevel1;
-            set.hitData.ResultBlockedStanding = (int)Fighter.Hits.HitBlockHighPunchLightLevel1;
             // Against a crouching target the outcome depends on blocking: unblocked plays
             // HitLowKickLightLevel1, a HitLight hit entry, and blocked plays
             // HitBlockHighMidPunchLightLevel1, one of the four BlockLight block entries.
-            set.hitData.ResultUnBlockedCrouching = (int)Fighter.Hits.HitLowKickLightLevel1;
-            set.hitData.ResultBlockedCrouching = (int)Fighter.Hits.HitBlockHighMidPunchLightLevel1;
-            set.hitData.ResultUnBlockedAir = (int)Fighter.Hits.HitHighPunchLightLevel1;
-            // A blocked Low Kick 1 deals 0 and an unblocked one deals 5, so blocking changes both
-            // the reaction entry and the damage.
-            set.hitData.DamageBlocked = 0f;
-            set.hitData.DamageUnBlocked = 5f;
+            // An unblocked Low Kick 1 deals 5 and a blocked one deals 5 times the chip fraction,
+            // 0 by default, so blocking changes both the reaction entry and the damage.
+            SetLeeHitResults(set,
+                (int)Fighter.Hits.HitHighPunchLightLevel1,
+                (int)Fighter.Hits.HitBlockHighPunchLightLevel1,
+                (int)Fighter.Hits.HitLowKickLightLevel1,
+                (int)Fighter.Hits.HitBlockHighMidPunchLightLevel1,
+                (int)Fighter.Hits.HitHighPunchLightLevel1,
+                5f);
             set.hitData.AttackStart = 2;
             // The attacking parts are bones fetched by name through GetBone, so each string must
             // match a name that GetBone resolves for this fighter.
@@ -79,13 +106,13 @@
             set.interrupts.interrupAnims[4] = (int)Fighter.StandingAttacks.StandingAttackHighElbowLevel1;  // Queue high elbow
 
             // HitData
-            set.hitData.ResultUnBlockedStanding = (int)Fighter.Hits.HitHighPunchLightLevel1;        
-            set.hitData.ResultBlockedStanding = (int)Fighter.Hits.HitBlockHighPunchLightLevel1;     
-            set.hitData.ResultUnBlockedCrouching = (int)Fighter.Hits.HitLowKickLightLevel1;   
-            set.hitData.ResultBlockedCrouching = (int)Fighter.Hits.HitBlockHighMidPunchLightLevel1;
-            set.hitData.ResultUnBlockedAir = (int)Fighter.Hits.HitHighPunchLightLevel1; 
-            set.hitData.DamageBlocked = 0f;
-            set.hitData.DamageUnBlocked = 5f;
+            SetLeeHitResults(set,
+                (int)Fighter.Hits.HitHighPunchLightLevel1,
+                (int)Fighter.Hits.HitBlockHighPunchLightLevel1,
+                (int)Fighter.Hits.HitLowKickLightLevel1,
+                (int)Fighter.Hits.HitBlockHighMidPunchLightLevel1,
+                (int)Fighter.Hits.HitHighPunchLightLevel1,
+                5f);
             set.hitData.AttackPart1 = fighter.GetBone("Left_Ankle");
             set.hitData.AttackPart2 = fighter.GetBone("Left_Shin");
 
@@ -116,18 +143,18 @@
             set.interrupts.interrupAnims[2] = (int)Fighter.StandingAttacks.StandingAttackHighElbowLevel1; // Queue high elbow
 
             // HitData
-            set.hitData.ResultUnBlockedStanding = (int)Fighter.Hits.HitHighKickLightLevel1;
-            set.hitData.ResultBlockedStanding = (int)Fighter.Hits.HitBlockHighKickLightLevel1;
             // The literal 28 is the entry InitLee_ActionData sets up at sets[28] as an eHit with
             // the HitHard sound, so a crouching target struck unblocked by the footscrape plays
             // it.
-            set.hitData.ResultUnBlockedCrouching = 28;
-            set.hitData.ResultBlockedCrouching = (int)Fighter.Hits.HitBlockMidKickLightLevel1;
-            set.hitData.ResultUnBlockedAir = (int)Fighter.Hits.HitHighKickLightLevel1;
-            set.hitData.DamageBlocked = 0f;
             // The footscrape deals 8 unblocked, the most of the four crouching attacks, whose
             // other values are 5, 5 and 6.
-            set.hitData.DamageUnBlocked = 8f;
+            SetLeeHitResults(set,
+                (int)Fighter.Hits.HitHighKickLightLevel1,
+                (int)Fighter.Hits.HitBlockHighKickLightLevel1,
+                28,
+                (int)Fighter.Hits.HitBlockMidKickLightLevel1,
+                (int)Fighter.Hits.HitHighKickLightLevel1,
+                8f);
             set.hitData.AttackStart = 2;
             set.hitData.AttackPart1 = fighter.GetBone("Right_Ankle");
             set.hitData.AttackPart2 = fighter.GetBone("Right_Shin");
@@ -153,17 +180,17 @@
             set.interrupts.interrupAnims[2] = (int)Fighter.StandingAttacks.StandingAttackHighElbowLevel1; // Queue high elbow
 
             // HitData
-            set.hitData.ResultUnBlockedStanding = (int)Fighter.Hits.HitHighKickLightLevel1;
-            set.hitData.ResultBlockedStanding = (int)Fighter.Hits.HitBlockHighKickLightLevel1;
-            set.hitData.ResultUnBlockedCrouching = 28;
-            set.hitData.ResultBlockedCrouching = (int)Fighter.Hits.HitBlockMidKickLightLevel1;
             // The literal 29 is the first entry listed under knock outs in InitLee_ActionData,
             // with -0.8 Z motion until 22 and invincibleStart 60. An airborne target hit unblocked
             // by Low Kick 5 gets that result, whereas the footscrape gives HitHighKickLightLevel1
             // in the air.
-            set.hitData.ResultUnBlockedAir = 29;
-            set.hitData.DamageBlocked = 0f;
-            set.hitData.DamageUnBlocked = 6f;
+            SetLeeHitResults(set,
+                (int)Fighter.Hits.HitHighKickLightLevel1,
+                (int)Fighter.Hits.HitBlockHighKickLightLevel1,
+                28,
+                (int)Fighter.Hits.HitBlockMidKickLightLevel1,
+                29,
+                6f);
             set.hitData.AttackPart1 = fighter.GetBone("Right_Ankle");
             set.hitData.AttackPart2 = fighter.GetBone("Right_Shin");
 
@@ -383,15 +410,15 @@
             set = sets[17];
 
             // HitData
-            set.hitData.ResultUnBlockedStanding = (int)Fighter.Hits.HitHighKickLightLevel1;
-            set.hitData.ResultBlockedStanding = (int)Fighter.Hits.HitBlockHighKickLightLevel1;
-            set.hitData.ResultUnBlockedCrouching = 28;
             // Air Attack 1 gives the same entry, 28, to a crouching target whether or not it
-            // blocks; only the damage differs, 0 against 8.
-            set.hitData.ResultBlockedCrouching = 28;
-            set.hitData.ResultUnBlockedAir = 29;
-            set.hitData.DamageBlocked = 0f;
-            set.hitData.DamageUnBlocked = 8f;
+            // blocks; only the damage differs, 8 times the chip fraction (0 by default) against 8.
+            SetLeeHitResults(set,
+                (int)Fighter.Hits.HitHighKickLightLevel1,
+                (int)Fighter.Hits.HitBlockHighKickLightLevel1,
+                28,
+                28,
+                29,
+                8f);
             set.hitData.AttackStart = 2;
             set.hitData.AttackPart1 = fighter.GetBone("Left_Wrist");
             set.hitData.AttackPart2 = fighter.GetBone("Left_Elbow");
@@ -404,13 +431,13 @@
             set = sets[18];
 
             // HitData
-            set.hitData.ResultUnBlockedStanding = (int)Fighter.Hits.HitHighKickLightLevel1;
-            set.hitData.ResultBlockedStanding = (int)Fighter.Hits.HitBlockHighKickLightLevel1;
-            set.hitData.ResultUnBlockedCrouching = 28;
-            set.hitData.ResultBlockedCrouching = 28;
-            set.hitData.ResultUnBlockedAir = 29;
-            set.hitData.DamageBlocked = 0f;
-            set.hitData.DamageUnBlocked = 6f;
+            SetLeeHitResults(set,
+                (int)Fighter.Hits.HitHighKickLightLevel1,
+                (int)Fighter.Hits.HitBlockHighKickLightLevel1,
+                28,
+                28,
+                29,
+                6f);
             // Air Attack 2 uses AttackStart 0, against 2 for Air Attack 1, and takes 6 unblocked
             // damage instead of 8.
             set.hitData.AttackStart = 0;
